The contact import tests can only put a fifth column on a one-row sheet. The mapped 编号 column and the second name column 名 are both filled in by hand on the first data row, and their sources are picked by position. As a result, no test covers a whole-sheet import with an extra column, where a key, name part or label could be carried from one contact to the next. Let test sheets have extra columns with a value for every row, and cover blank mapped IDs, joined names and checked labels across several rows. Existing checks must stay.

Two places in these tests need a column beyond the usual ones, and each builds it by hand. SheetWithID adds 编号, writes the value into sheet.Rows[0], converts the table to a source list and takes sources[4]. The joined-name test does the same with 名, and also takes sources[0] for 姓名. Both spell out the same steps, and both can fill only the first data row.

That limit decides what can be tested. SheetWithID accepts one id and one row, so a mapped 编号 column is only ever seen by a single-row import. The joined name is likewise checked only through ImportOne. The failures worth catching in a whole-sheet import are the ones between rows: a generated key used twice, a name part left over from the row before, or a label linked only to the first contact. A single row cannot show any of these.

The positions are a smaller awkwardness with the same origin. sources[4] is right only while the sheet has exactly four columns before the added one, and the comment above it has to explain that. If someone adds another usual column, index 4 quietly means something else, and the test maps the wrong source to the contact ID. Looking the source up by its caption says what is meant and fails clearly when the column is missing.

So I want two small helpers. SourceOf converts the sheet and finds the source whose SourceFieldName equals the caption, asserting that there is one. AddColumn adds the column, writes one value into each row and returns that source. SourceFieldName is probably just the column name, since ConvertDataTableToList builds the list from the table. I rely on that for both 编号 and 名.

AddColumn also asserts that the number of values equals the number of rows. Without this, a sheet of two rows given one value would leave the second cell as DBNull, and the test would still run while checking something its author did not intend. With too many values the row index would fail anyway, but with a less useful message. A count check at the start covers both mistakes.

An alternative is to hand the extra captions to Sheet, so that the added column goes through the .xls file along with the others. I decide against it because the blank 编号 in the present test is an empty string in memory, and a blank cell that has been through the file probably comes back as DBNull. The existing test would then quietly pin a different input. Adding the column after the sheet is read keeps that value exactly as it is today.

AddColumn leaves the mapping alone, because its two users need different things. 编号 has to be related to an ItemTarget for the contact ID, while 名 is only put in MutileSelectSourceList. If the helper mapped every column it added, the name test would gain a relation it does not have now. SheetWithID therefore becomes SheetWithIDs, which takes an array of ids and any number of rows and still makes the one AddRelation call itself. Both are private, so only the blank-ID test has to follow the new name.

For the existing blank-ID test nothing changes in substance. Today SheetWithID("", "张三", "13800000001", "", "") gives a table whose first row holds an empty string under 编号, with the fifth source mapped to ID. The new call passes an array with one empty string and the same row, and it produces the same cell and the same relation, with the source now found by caption. The checks on T_Phone and T_Linkman stay untouched.

The new ID case uses two rows, 张三 with 13800000001 and 李四 with 13800000002, both with a blank 编号. The present helper cannot express this at all: a second row would have no parameter to go into. With SheetWithIDs both cells are filled and the sheet goes through ControllerForImportExcel.Instance.Import, which should return 2. Joining T_Linkman to T_Phone on ID must then give exactly 2 rows. If the two contacts shared one key, the join would give four rows, or the second insert would be refused and the count would fall short. I also read 李四's number through the join, so that keys swapped between contacts do not pass.

For names I use one row with 欧阳 and 锋, and a second with 李四 and an empty second part. Under the present lines only sheet.Rows[0]["名"] is ever set, so a second row's name part is never exercised. Under the new ones the expected names are 欧阳锋 and 李四. The blank part matters most here: if the value from the first row were kept, the second contact would become 李四锋. I look each name up by phone number, so the order of rows in the table does not matter.

The same test checks one label, L1, and expects two rows in T_LabelLinkmanRelation, one for each contact. The single-row test already expects one, so a count of 2 is the natural extension, and it would catch a checked-label list that is used up by the first contact. The name sources and labels live on the controller singleton, and the class probably resets them before each test, as the existing name test already depends on that.

What these cases rest on is that Import applies the same row handling as the single-row call. That is probably so, but it still has to be checked by running them. If one of the new cases fails, I would take it as a finding about the import rather than loosen the expectation. No production code is touched, and the single-row tests keep every assertion they have, so a failure in a new case would point at handling across rows and not at the basic import.

@@ -74,6 +74,31 @@
             return read;
         }
 
+        /// <summary>
+        /// Finds the import source of a sheet's column by its caption.
+        /// </summary>
+        private static ItemSource SourceOf(DataTable sheet, string caption)
+        {
+            List<ItemSource> sources;
+            Assert.True(HelperForImport.ConvertDataTableToList(sheet, out sources));
+            ItemSource source = sources.Find(s => s.SourceFieldName == caption);
+            Assert.NotNull(source);
+            return source;
+        }
+
+        /// <summary>
+        /// Adds a column to a sheet already read back, with one value for each data row in order,
+        /// and returns its import source. The column mapping is left as it is.
+        /// </summary>
+        private static ItemSource AddColumn(DataTable sheet, string caption, params string[] values)
+        {
+            Assert.Equal(sheet.Rows.Count, values.Length);
+            sheet.Columns.Add(caption);
+            for (int i = 0; i < values.Length; i++)
+                sheet.Rows[i][caption] = values[i];
+            return SourceOf(sheet, caption);
+        }
+
         private object Scalar(string sql)
         {
             using (SqlCeConnection connection = new SqlCeConnection(m_ConnectionString))
@@ -206,25 +231,21 @@
         }
 
         /// <summary>
-        /// Adds a 编号 column after the four of <see cref="Sheet"/> and maps it to the contact ID.
-        /// </summary>
-        private static DataTable SheetWithID(string id, params object[] row)
-        {
-            DataTable sheet = Sheet(row);
-            sheet.Columns.Add("编号");
-            sheet.Rows[0]["编号"] = id;
-            List<ItemSource> sources;
-            HelperForImport.ConvertDataTableToList(sheet, out sources);
-            // The new 编号 column is the fifth source, index 4; it is added to the mapping Sheet
-            // already built, without clearing it.
-            MapManager.Instance.AddRelation(sources[4], new ItemTarget(EnumTargetTable.Contact, "ID", "编号"));
+        /// Adds a 编号 column after the four of <see cref="Sheet"/>, with one ID for each row, and
+        /// maps it to the contact ID.
+        /// </summary>
+        private static DataTable SheetWithIDs(string[] ids, params object[][] rows)
+        {
+            DataTable sheet = Sheet(rows);
+            // The new 编号 column is added to the mapping Sheet already built, without clearing it.
+            MapManager.Instance.AddRelation(AddColumn(sheet, "编号", ids), new ItemTarget(EnumTargetTable.Contact, "ID", "编号"));
             return sheet;
         }
 
         [Fact]
         public void BlankMappedIDGivesTheContactTheGeneratedKey()
         {
-            Assert.Equal(EnumResultImport.Sucess, ImportOne(SheetWithID("", "张三", "13800000001", "", "")));
+            Assert.Equal(EnumResultImport.Sucess, ImportOne(SheetWithIDs(new[] { "" }, new object[] { "张三", "13800000001", "", "" })));
             string id = Convert.ToString(Scalar("SELECT ID FROM T_Phone"));
             Assert.NotEqual(string.Empty, id);
             // With the mapped ID blank, the contact row shares the generated key with its phone
@@ -233,17 +254,27 @@
         }
 
         [Fact]
+        public void BlankMappedIDsGiveEachContactOfASheetItsOwnKey()
+        {
+            DataTable sheet = SheetWithIDs(new[] { "", "" },
+                new object[] { "张三", "13800000001", "", "" },
+                new object[] { "李四", "13800000002", "", "" });
+            List<string> failures;
+            Assert.Equal(2, ControllerForImportExcel.Instance.Import(sheet, out failures));
+            // Each contact meets only its own phone row; a key used twice would not give 2 here.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_Linkman l INNER JOIN T_Phone p ON p.ID = l.ID")));
+            Assert.Equal("13800000002", Scalar("SELECT p.Phone0 FROM T_Phone p INNER JOIN T_Linkman l ON l.ID = p.ID WHERE l.LastName = '李四'"));
+        }
+
+        [Fact]
         public void NameFromSeveralColumnsIsJoinedAndLabelsAreLinked()
         {
             DataTable sheet = Sheet(new object[] { "欧阳", "13800000007", "", "" });
-            sheet.Columns.Add("名");
-            sheet.Rows[0]["名"] = "锋";
-            List<ItemSource> sources;
-            HelperForImport.ConvertDataTableToList(sheet, out sources);
-            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(sources[0]);
+            ItemSource secondPart = AddColumn(sheet, "名", "锋");
+            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(SourceOf(sheet, "姓名"));
             // 姓名 and 名 are both put in the multi-select list, and their values are joined in that
             // order: 欧阳 plus 锋 gives 欧阳锋, with initials OYF.
-            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(sources[4]);
+            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(secondPart);
             // A checked label is linked to the imported contact through a row in
             // T_LabelLinkmanRelation.
             ControllerForImportExcel.Instance.LabelListForChecked.Add("L1");
@@ -253,5 +284,26 @@
             Assert.Equal("OYF", Scalar("SELECT PYM FROM T_Linkman"));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_LabelLinkmanRelation WHERE LabelID = 'L1'")));
         }
+
+        [Fact]
+        public void JoinedNamesAndLabelsFollowEachRowOfASheet()
+        {
+            DataTable sheet = Sheet(
+                new object[] { "欧阳", "13800000007", "", "" },
+                new object[] { "李四", "13800000008", "", "" });
+            ItemSource secondPart = AddColumn(sheet, "名", "锋", "");
+            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(SourceOf(sheet, "姓名"));
+            ControllerForImportExcel.Instance.MutileSelectSourceList.Add(secondPart);
+            ControllerForImportExcel.Instance.LabelListForChecked.Add("L1");
+
+            List<string> failures;
+            Assert.Equal(2, ControllerForImportExcel.Instance.Import(sheet, out failures));
+            // The blank second part of 李四 must not pick up 锋 from the row before.
+            string nameByPhone = "SELECT l.LastName FROM T_Linkman l INNER JOIN T_Phone p ON p.ID = l.ID WHERE p.Phone0 = ";
+            Assert.Equal("欧阳锋", Scalar(nameByPhone + "'13800000007'"));
+            Assert.Equal("李四", Scalar(nameByPhone + "'13800000008'"));
+            // The checked label is linked to both contacts, not only to the first.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_LabelLinkmanRelation WHERE LabelID = 'L1'")));
+        }
     }
 }
